The CUSTOMER_BANK schema only offers its columns as a map sorted by name, so the order in which they are declared is lost. ACCOUNT_NO comes out first, and the two key columns come out as BANK_ID then CUSTOMER_ID, the reverse of their declaration. Code that builds a column list or a key condition has to repeat the names by hand. Callers should be able to ask this class for all column names in declared order, and for just the key column names in declared order, without being able to alter either list. The existing field map must keep its contents and sorting.

The class describes its table through a static SortedList called ret, which Fields fills on first use and then hands out. The calls that fill it start with CUSTOMER_ID and BANK_ID, go on through the name, address and account columns, and end with IS_DEFAULT and CUST_BANK_COUNTRY_ID. That sequence reads like a deliberate layout, probably that of the table itself, but nothing keeps it. A SortedList arranges entries by key, so once the calls have run, the sequence exists only in the source text. A comment beside the calls already admits this.

The loss matters most for the key. The only two columns flagged as key are declared as CUSTOMER_ID, then BANK_ID. Anyone who walks Fields and picks out the key entries meets BANK_ID first, because B sorts before C. For a condition on both columns the order makes no logical difference, but for positional parameters or a key listing it does, and the caller gets no hint that the order has been turned round.

Two values make it concrete. Today the key at index 0 of Fields is ACCOUNT_NO, although it is the fifteenth column declared, and BANK_ID sits at index 4, behind ACCOUNT_NO and the three ADDR columns. With the new members, ColumnNames has CUSTOMER_ID at index 0, BANK_ID at index 1 and ACCOUNT_NO at index 14, while KeyColumnNames holds exactly CUSTOMER_ID and BANK_ID. Fields still gives ACCOUNT_NO at index 0, which is what existing callers get now.

The obvious alternative is to make the map itself keep declaration order. I rule that out because Fields is typed as SortedList<string, FieldObjectDefinition>, so the type fixes both the signature and the behaviour. A comparer that knew the declared positions would technically fit the type, but it would change enumeration for everyone who reads Fields and would need an answer for names it does not know. Separate name lists leave the map alone and add only what is missing.

I also consider writing the full order out as a second block of literals next to the map. That is short, but a column added to one place and forgotten in the other would go unnoticed. Instead, each column goes through a small private helper, AddField, that puts the definition in the map and appends the name to columnNames in the same step. The sequence of calls then becomes the recorded order, and a new column cannot reach one and miss the other.

The helper takes the name and a finished FieldObjectDefinition, mirroring the present Add call. I would like it to take the raw type code and size and build the definition itself, which would stop each name being written twice. But the constructor is known here only through a comment listing parameter names without types, and a literal such as 14 can convert to a narrower numeric type where an int variable cannot. Keeping the constructor calls as they are avoids depending on that, and every definition is built from the same arguments as before.

The key names are different. The flag is passed to the constructor, and I do not know for certain what property FieldObjectDefinition offers for reading it back. So I record CUSTOMER_ID and BANK_ID explicitly, right after their two declarations, where the flags stand in plain sight. It is a small repetition, and a comment says that the list must match the flags. With a key of two columns that seems a fair price for not guessing at another type's members.

Filling has to stay lazy and happen once. Fields already checks retInit, takes a lock on ret, and sets the flag after the last column. The name lists are filled in that same block, before the flag is set, so they are complete whenever the map is. The new properties must therefore trigger the same filling when someone reads them before ever touching Fields. They do so by locking on the result of Fields: evaluating it fills everything if needed, and the object it returns is ret, the very lock object used for the filling.

That lock also settles visibility between threads. The flag is an ordinary static bool, and the fast path reads it without locking. I do not want the new lists to lean on that alone, so they are read under the same lock that guards their filling. The cost is one brief lock per read of a name list, which is small for schema data. Reads of Fields keep their lock-free path once the map is filled, and I narrow the comment there so that it speaks of Fields only.

What the properties hand out matters too. Fields returns the shared map itself, so a caller who changes it changes it for everyone. I leave that alone, because some code may rely on it, but I see no reason to repeat it in new members. AsReadOnly wraps the list without copying it, and an attempt to add a name through the returned IList<string> throws NotSupportedException. One consequence is worth knowing: if a caller adds to or removes from the Fields map, the name lists do not follow. They describe the table as declared here, which is what they are for.

Nothing in the interface needs to change. Both properties belong to CUSTOMER_BANK itself, so code holding only an iTableObjectSchema reference does not gain them and must use the concrete class. Extending the interface would force every other implementer to follow, which is a separate decision. IList<string> and List<string> both come from System.Collections.Generic, which the map already depends on, so no further import is needed.

A test should read ColumnNames on a fresh instance before touching Fields, to prove that the filling is triggered, and check for eighteen names with CUSTOMER_ID first and CUST_BANK_COUNTRY_ID last. It should check that KeyColumnNames is CUSTOMER_ID followed by BANK_ID, and that every declared name is a key in Fields with the counts equal. A second instance should give the same names with no duplicates, since the data is static. Finally, adding to either list should throw, and Fields should still enumerate from ACCOUNT_NO.

@@ -2,7 +2,8 @@
  * Describes the CUSTOMER_BANK table for the Oracle engine through iTableObjectSchema. It gives a
  * fixed table name and version, plus a column map that is built once on the first Fields read and
  * then shared by every instance. Callers need no setup call, because Fields fills the map itself
- * before returning it.
+ * before returning it. The map is sorted by name, so ColumnNames and KeyColumnNames give the names
+ * in the order the columns are declared below.
  */
 namespace BelnoLin.Schema.Oracle902
 {
@@ -26,6 +27,14 @@
         /// Set only after the last Add, so any later pass through the locked block skips the Adds.
         /// </summary>
         private static bool retInit = false;
+        /// <summary>
+        /// All column names in declaration order, filled together with ret and under the same lock.
+        /// </summary>
+        private static List<string> columnNames = new List<string>();
+        /// <summary>
+        /// Names of the key columns in declaration order, filled together with ret.
+        /// </summary>
+        private static List<string> keyColumnNames = new List<string>();
 
         /// <summary>
         /// CUSTOMER_BANK Constructor 
@@ -59,13 +68,29 @@
 		}
 
         /// <summary>
-        /// List All Table Fields
+        /// Key Column Names in declaration order, read-only
+        /// </summary>
+		public IList<string> KeyColumnNames
+		{
+			get
+			{
+				// Reading Fields fills the name lists on first use, and it returns the object
+				// that guards them.
+				lock (Fields)
+				{
+					return keyColumnNames.AsReadOnly();
+				}
+			}
+		}
+
+        /// <summary>
+        /// List All Table Fields, sorted by column name
         /// </summary>
 		public SortedList<string,FieldObjectDefinition> Fields
 		{
 			get
 			{
-                // Once the map is filled, reads take this fast path and never lock.
+                // Once the map is filled, Fields takes this fast path and does not lock.
                 if (!retInit)
 				{
 					lock (ret)
@@ -77,29 +102,31 @@
 						{
 							//public FieldObjectDefinition(fieldName, dataType, fieldDbType, isPrimaryKey, fieldSize)
 
-							ret.Add("CUSTOMER_ID", new FieldObjectDefinition("CUSTOMER_ID", typeof(string), 14, true, 15));
-							// Because SortedList orders by key, enumeration does not follow these
-							// Add calls: ACCOUNT_NO, added later, comes before ADDR_1. CUSTOMER_ID
-							// and BANK_ID are the only columns flagged as key.
-							ret.Add("BANK_ID", new FieldObjectDefinition("BANK_ID", typeof(string), 14, true, 30));
-							ret.Add("NAME", new FieldObjectDefinition("NAME", typeof(string), 14, false, 50));
-							ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), 14, false, 80));
-							ret.Add("ADDR_1", new FieldObjectDefinition("ADDR_1", typeof(string), 14, false, 50));
-							ret.Add("ADDR_2", new FieldObjectDefinition("ADDR_2", typeof(string), 14, false, 50));
-							ret.Add("ADDR_3", new FieldObjectDefinition("ADDR_3", typeof(string), 14, false, 50));
-							ret.Add("CITY", new FieldObjectDefinition("CITY", typeof(string), 14, false, 30));
-							ret.Add("STATE", new FieldObjectDefinition("STATE", typeof(string), 14, false, 10));
-							ret.Add("ZIPCODE", new FieldObjectDefinition("ZIPCODE", typeof(string), 14, false, 10));
-							ret.Add("COUNTRY", new FieldObjectDefinition("COUNTRY", typeof(string), 14, false, 50));
-							ret.Add("COUNTRY_ID", new FieldObjectDefinition("COUNTRY_ID", typeof(string), 14, false, 15));
-							ret.Add("IBAN", new FieldObjectDefinition("IBAN", typeof(string), 14, false, 40));
-							ret.Add("SWIFT", new FieldObjectDefinition("SWIFT", typeof(string), 14, false, 30));
-							ret.Add("ACCOUNT_NO", new FieldObjectDefinition("ACCOUNT_NO", typeof(string), 14, false, 30));
-							ret.Add("BRANCH_ID", new FieldObjectDefinition("BRANCH_ID", typeof(string), 14, false, 15));
+							// Because SortedList orders by key, enumerating ret does not follow these
+							// calls: ACCOUNT_NO, added later, comes before ADDR_1. AddField records
+							// the order of the calls for ColumnNames.
+							AddField("CUSTOMER_ID", new FieldObjectDefinition("CUSTOMER_ID", typeof(string), 14, true, 15));
+							AddField("BANK_ID", new FieldObjectDefinition("BANK_ID", typeof(string), 14, true, 30));
+							// Must match the columns flagged as key, which are only the two above.
+							keyColumnNames.AddRange(new string[] { "CUSTOMER_ID", "BANK_ID" });
+							AddField("NAME", new FieldObjectDefinition("NAME", typeof(string), 14, false, 50));
+							AddField("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), 14, false, 80));
+							AddField("ADDR_1", new FieldObjectDefinition("ADDR_1", typeof(string), 14, false, 50));
+							AddField("ADDR_2", new FieldObjectDefinition("ADDR_2", typeof(string), 14, false, 50));
+							AddField("ADDR_3", new FieldObjectDefinition("ADDR_3", typeof(string), 14, false, 50));
+							AddField("CITY", new FieldObjectDefinition("CITY", typeof(string), 14, false, 30));
+							AddField("STATE", new FieldObjectDefinition("STATE", typeof(string), 14, false, 10));
+							AddField("ZIPCODE", new FieldObjectDefinition("ZIPCODE", typeof(string), 14, false, 10));
+							AddField("COUNTRY", new FieldObjectDefinition("COUNTRY", typeof(string), 14, false, 50));
+							AddField("COUNTRY_ID", new FieldObjectDefinition("COUNTRY_ID", typeof(string), 14, false, 15));
+							AddField("IBAN", new FieldObjectDefinition("IBAN", typeof(string), 14, false, 40));
+							AddField("SWIFT", new FieldObjectDefinition("SWIFT", typeof(string), 14, false, 30));
+							AddField("ACCOUNT_NO", new FieldObjectDefinition("ACCOUNT_NO", typeof(string), 14, false, 30));
+							AddField("BRANCH_ID", new FieldObjectDefinition("BRANCH_ID", typeof(string), 14, false, 15));
 							// IS_DEFAULT is the one decimal column here, with type code 13 and
 							// size 22; every other column is a string with code 14.
-							ret.Add("IS_DEFAULT", new FieldObjectDefinition("IS_DEFAULT", typeof(decimal), 13, false, 22));
-							ret.Add("CUST_BANK_COUNTRY_ID", new FieldObjectDefinition("CUST_BANK_COUNTRY_ID", typeof(string), 14, false, 15));
+							AddField("IS_DEFAULT", new FieldObjectDefinition("IS_DEFAULT", typeof(decimal), 13, false, 22));
+							AddField("CUST_BANK_COUNTRY_ID", new FieldObjectDefinition("CUST_BANK_COUNTRY_ID", typeof(string), 14, false, 15));
 							retInit = true;
 						}
 					}
@@ -111,6 +138,31 @@
 			}
 		}
 
+        /// <summary>
+        /// All Column Names in declaration order, read-only
+        /// </summary>
+		public IList<string> ColumnNames
+		{
+			get
+			{
+				// Fills and locks in the same way as KeyColumnNames.
+				lock (Fields)
+				{
+					return columnNames.AsReadOnly();
+				}
+			}
+		}
+
+        /// <summary>
+        /// Adds one column to the map and records its place in the declaration order. Called only
+        /// while Fields holds the lock.
+        /// </summary>
+		private static void AddField(string fieldName, FieldObjectDefinition field)
+		{
+			ret.Add(fieldName, field);
+			columnNames.Add(fieldName);
+		}
+
 
 
 
